Every AI customization menu entry carries the same ID, whichever of the four actions it stands for, so code that holds an entry and looks at its ID cannot tell Sport from Reset. A caller should be able to ask, when building an entry, for an ID that names its action as well. This must be opt-in: entries built the way they are today have to keep exactly the ID they have now, because selection reporting or other code may depend on it. The comments should say which ID an entry ends up with.

The constructor takes an owning element and an action kind, keeps both, and sets ID to the literal "PictureModeSetting" without consulting the kind. The comment beside that assignment admits the result: the ID alone cannot tell the four entries apart. The kind itself sits in a private field, so outside code that looks at the ID gets no hint of the action from it.

That matters because PictureModeElement builds one entry of each kind and adds all four to the same menu. Anything that works from the ID there, whether a lookup, a focus restore or an analysis of selections, sees four equal strings. The title differs per kind, but it is display text set later by Update, so it is a poor thing to identify an entry by.

The simplest answer would be to put the kind into the ID for every entry. I reject that. OnSelected hands the entry itself to KPIManager.SendMenuSelect, and that call probably reads the ID when it builds the report. Whatever receives the report may already group on "PictureModeSetting", so changing the default would alter data that I have no grounds to alter. The distinct ID therefore has to be something a caller asks for.

I want the request to be part of construction and not a property set afterwards. ID is assigned in the constructor today, so an entry has its identity before it reaches a menu. If the choice could be flipped later, a menu that had already noted the ID could end up with a stale one. A boolean constructor argument settles it once and keeps the order of things as it is.

Between an optional parameter and a second constructor I choose the second constructor. Calls with two arguments compile either way, but an optional parameter changes the signature of the existing constructor, which breaks assemblies already built against it until they are rebuilt. Keeping the two-argument form and letting it forward with false avoids that, and it leaves one body that does the real assignments. The forwarding constructor has nothing of its own to do, so the two cannot drift apart.

For the ID text I keep the shared string as a prefix and append the action name. The prefix moves into a constant, because it is now needed both for the default and for the longer forms, and writing it out several times would invite a mismatch. Starting every distinct ID with the shared one also keeps it recognisable as belonging to the same setting.

The suffixes could come from calling ToString on the enum value, which is shorter. I prefer to spell them out in a switch, the form SetTitle already uses for choosing by kind. An ID is something other code may compare against, and a rename of an enum member should not quietly change it. The cost is a few more lines and one more place to visit if a fifth action ever arrives. If someone forgets that visit, or casts an undefined number to the enum, the default branch returns the shared ID, which is the same value such an entry gets today.

Two inputs show the difference. An entry built with an owner and Type.Sport has the ID "PictureModeSetting" now, and it has exactly that afterwards, since the two-argument constructor passes false. The same entry built with true as a third argument gets "PictureModeSettingSport". For Type.Reset the present ID is again "PictureModeSetting", and with true it becomes "PictureModeSettingReset".

Reset deserves a word because it goes by two names. The enum comment says it is sent on as the Init entry type and not under its own name. That stays right for the launch, but a distinct ID does use the name Reset, so the comment needs to separate the two. I use Reset and not Init in the ID because it names the entry the user picks, while Init names the scene that gets opened. The comment on the shared ID in the constructor also stops being true for every entry and has to be rewritten, and the summary at the top should mention the choice.

Selection needs no new behaviour. OnSelected still runs the base handling, then the report, then the launch, and the report still receives the entry and its owner. The one consequence worth recording there is that the entry handed over has whichever ID its constructor chose. A caller who opts in should first check that the receiver of the reports accepts the longer IDs, so the documentation of the new argument says that the selection report is handed the entry with that ID.

A test should pin the default first: for each of the four kinds, the two-argument constructor and the three-argument one with false both give "PictureModeSetting". Then, with true, the four IDs should be the exact strings ending in Sport, Movie, General and Reset, and all different from one another. An undefined enum value with true should fall back to the shared ID. It is also worth asserting that SelectLoadingTime is 20 through both constructors, since the older one now relies on forwarding for everything it sets.

@@ -1,6 +1,7 @@
 /*
  * Builds one entry of the AI customization submenu for one of four actions: Sport, Movie, General
- * or Reset. The constructor keeps the owning element and the action kind. Update sets the title
+ * or Reset. The constructor keeps the owning element and the action kind. All entries share one ID
+ * unless the caller asks for a distinct one, which also names the action. Update sets the title
  * text for that kind. OnSelected reports the selection against the owning element, then opens the
  * matching settings scene through PictureModeCommon.LaunchCustomPicture.
  */
@@ -12,8 +13,8 @@
     public sealed class AICustomizationModeMenuItem : CompSettingMenuBase
     {
         /// <summary>
-        /// The four actions each entry can stand for; Reset is sent on as the Init entry type, not
-        /// under its own name.
+        /// The four actions each entry can stand for; Reset is launched as the Init entry type, not
+        /// under its own name, but a distinct ID does call it Reset.
         /// </summary>
         public enum Type
         {
@@ -29,13 +30,34 @@
         private Element parent;
         private Type type;
 
+        /// <summary>
+        /// ID of every entry built without asking for a distinct one, and the start of each distinct ID.
+        /// </summary>
+        private const string SharedID = "PictureModeSetting";
 
+
+        /// <summary>
+        /// Builds an entry with the shared ID, which is the same whatever the type.
+        /// </summary>
         public AICustomizationModeMenuItem(Element parent, Type type)
+            : this(parent, type, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds an entry and lets the caller choose between the shared ID and a distinct one.
+        /// </summary>
+        /// <param name="parent">Owning element.</param>
+        /// <param name="type">Action the entry stands for.</param>
+        /// <param name="distinctID">
+        /// True for an ID that also names the action, false for the shared ID. The selection report
+        /// is handed the entry with that ID.
+        /// </param>
+        public AICustomizationModeMenuItem(Element parent, Type type, bool distinctID)
         {
             this.parent = parent;
-            // Every entry gets this same ID whatever its type, so the ID alone cannot tell the
-            // four entries apart.
-            ID = "PictureModeSetting";
+            // The shared ID cannot tell the four entries apart; only the distinct one can.
+            ID = distinctID ? GetDistinctID(type) : SharedID;
             SelectLoadingTime = 20;
             this.type = type;
         }
@@ -45,6 +67,24 @@
             // The title is set here and not in the constructor, so it is filled only once the base
             // class or the owning element calls Update.
             SetTitle(type);
+        }
+
+        private static string GetDistinctID(Type type)
+        {
+            // The names are spelled out so that renaming an enum member does not change an ID.
+            switch(type)
+            {
+                case Type.Sport:
+                    return SharedID + "Sport";
+                case Type.Movie:
+                    return SharedID + "Movie";
+                case Type.General:
+                    return SharedID + "General";
+                case Type.Reset:
+                    return SharedID + "Reset";
+                default:
+                    return SharedID;
+            }
         }
 
         private void SetTitle(Type type)
@@ -69,7 +109,8 @@
         public override void OnSelected()
         {
             // The base handling runs first, then the report, then the launch, so the report goes
-            // out even if the launch does nothing.
+            // out even if the launch does nothing. The report is handed this entry with whichever
+            // ID the constructor chose, shared or distinct.
             base.OnSelected();
             KPIManager.SendMenuSelect(this, parent);
             SetCustomPicture(type);
